A player at the console can't tell from the screen which names answer press, hold or release. Toggles show no sign they can be pressed, and nothing shows that Fire can be held. Add a way to list the controls each action would run right now.

Today Act finds the object by name with GameObject.Find. It looks the object up in the clicks, downs or ups map and refuses it if its Selectable is not interactable. The only way to learn what works is to try names. The screen helps only in part. Buttons appear as "<Play>" or "<Play locked>", but a toggle appears as "Music [on]", with nothing saying that a press flips it. Fire answers Hold and Release through the downs and ups maps, which the screen never mentions. So the maps already hold the answer, but nothing reads them for the player.

I want a public Controls method next to Screen that runs no frame. It gives one line per kind of action that has any live control, such as "Press: ..." then "Hold: Fire" then "Release: Fire". I would rather not fold this into Screen. Its output is what callers print after every command and probably what tests compare, so extending it would change every screen. A separate call leaves Screen as it is.

The test for "would this run now" must match Act exactly, so I pull it into one Ready helper. Ready checks that the object exists, is active in the hierarchy and is interactable. Act still does the map lookup first and only then asks Ready. That order matters, because Find can return an object that is not a control, such as a panel, and GetComponent<Selectable>() would be null there. Every key in the maps comes from Btn or Tog, so Controls can call Ready on all of them safely. Act's behaviour doesn't change. Find only returns active objects, so the extra activeInHierarchy check is always true there. Inside Controls, that same check drops buttons under hidden panels, such as the GameOver Retry while the pause menu is up. One edge case: two active controls sharing a name would both be listed, while Find would pick only one of them.

For example, in MainMenu the present code offers nothing, while Controls probably gives "Press: Play, Rate, More, Music, Sound" and no Hold line. In a hunt scene it adds "Hold: Fire" and "Release: Fire", unless Fire is locked, in which case Fire drops from all three lines. A test should pin down that a locked control and a control under a hidden panel are both left out.

@@ -60,11 +60,17 @@
 	{
 		GameObject o = GameObject.Find(name);
 		Action act;
-		if (!o || !acts.TryGetValue(o, out act) || !o.GetComponent<Selectable>().interactable) return false;
+		if (!o || !acts.TryGetValue(o, out act) || !Ready(o)) return false;
 		act();
 		Settle();
 		return true;
 	}
+
+	/// <summary>
+	/// Whether a control from the maps would run now: it exists, is active and isn't locked. Act
+	/// asks it after the map lookup, so only objects from Btn or Tog reach GetComponent.
+	/// </summary>
+	static bool Ready(GameObject o) { return o && o.activeInHierarchy && o.GetComponent<Selectable>().interactable; }
 
 	/// <summary>
 	/// For this one frame Escape is in Host.Keys but not yet in held, so Input.GetKeyDown reports
@@ -88,6 +94,23 @@
 		if (!player || !target) return false;
 		player.transform.LookAt(target.transform.position);
 		return true;
+	}
+
+	/// <summary>
+	/// What the player can do now: one line per kind of action that some control answers, naming
+	/// each control that Press, Hold or Release would run. Runs no frame.
+	/// </summary>
+	public static string Controls()
+	{
+		string[] kinds = { "Press", "Hold", "Release" };
+		Dictionary<GameObject, Action>[] maps = { clicks, downs, ups };
+		List<string> lines = new List<string>();
+		for (int k = 0; k < kinds.Length; k++)
+		{
+			List<string> names = maps[k].Keys.Where(Ready).Select(o => o.name).ToList();
+			if (names.Count > 0) lines.Add(kinds[k] + ": " + string.Join(", ", names));
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	/// <summary>What the screen shows: the scene, the panels up, the texts, sliders, toggles and buttons, sounds and animals.</summary>
